A role assignment carries its start, end, member type, assignment type, scope, justification and ticket as raw values only. Anyone reviewing access has to work out for themselves whether an assignment is in effect at a given moment, how much time is left, and whether it is permanent, direct, activated, tenant-wide or backed by a stated reason. The dates are easy to misread, because an unset end does not come back as null. The assignment itself should answer these questions consistently, including for missing dates and mixed time zones. Existing members must keep their present names, values and schema.

The class is a plain carrier today. Each property around the places I care about is a typed pass-through: the getter calls GetMember, the setter calls SetMember, and nothing next to them says what the value means. That suits transport, but the questions people ask about a role assignment are not about raw strings and dates. They ask whether it applies now, when it runs out, how the principal came to hold it and how far it reaches.

The dates are the strongest reason to put the answers here. Both startDateTime and endDateTime are declared as DateTime?, yet their getters call GetMember<DateTime>(). That call presumably returns a plain DateTime which is then widened, so the result always has a value. The declared type promises null for a missing date, and the getter cannot deliver it. For an unset member the likely result is the default, 0001-01-01 00:00:00.

Take an assignment with no end, checked on 1 May 2024 at 12:00 UTC. A reader of the present property who trusts its type writes a check such as endDateTime being null or later than now. With the default date the first half is false and so is the second, so a permanent assignment looks long expired. With the new methods, IsPermanent gives true, GetTimeLeft gives null, and IsInEffect gives true as long as the start has passed.

The obvious alternative is to make the getters ask for GetMember<DateTime?>(). I am leaving that alone for two reasons. It changes what existing readers of the property receive, and I want present values to stay as they are. It also depends on how GetMember converts a stored value to a nullable type, which is not something to assume. Treating both null and the default date as "no boundary" in one helper, AsBoundary, gives the right answer whichever way the getter behaves, and it stays correct if the getter is tightened later.

One assumption still has to be checked: that GetMember<DateTime>() yields the default for a missing member and does not throw. If it throws, the new methods throw as well, exactly where reading the property already does. That would not be a regression, but the first test should settle it, because permanent assignments are the case that matters most.

The second date trap is the kind. Comparing DateTime values looks only at ticks, so a local time set against a UTC one is silently wrong by the offset. AsUtc converts local values to UTC and reads unspecified ones as UTC. The framework's own ToUniversalTime treats unspecified as local, which would make the answer depend on the server's time zone. Directory timestamps are in UTC, so reading an unlabelled one that way is the safer choice, and the comment on the helper says so.

The window is half open: the start counts as in effect, the end does not. Take a start of 04:00 and an end of 12:00 UTC on the same day. At 04:00 the assignment is in effect with eight hours left. At 11:30 it is in effect with thirty minutes left. At 12:00 it is not, and the time left is zero. Back-to-back assignments therefore never both claim the shared instant. Today the properties simply hand back 04:00 and 12:00 and leave that boundary to each reader.

GetTimeLeft returns null when there is no end and never goes below zero, so "never expires" and "already expired" stay distinct. IsInEffect builds on that: the assignment must have started, and the time left must not be zero. A null compared with TimeSpan.Zero counts as different, which is what a permanent assignment needs. For an assignment that has not started yet, GetTimeLeft still measures from the given moment to the end, so HasStarted remains a separate question. All of these take the moment as a parameter and never read the clock, so reviews can look at past or future dates and tests are deterministic.

The string questions rest on values the directory service uses: "Direct" for memberType, "Activated" for assignmentType and "/" for a directory scope covering the whole tenant. I compare the first two without regard to case, since that is cheap tolerance for something people also filter by hand. A missing value answers false in each case. That is the honest reading: an absent assignmentType does not show an activation, and an assignment limited through appScopeId with no directory scope is not tenant-wide.

For the stated reason I accept either a justification or a ticket number, ignoring values that are only white space. A ticketSystem on its own does not count, because naming a system without a number gives a reviewer nothing to look up. An assignment with ticketSystem set and ticketNumber blank therefore answers false unless a justification is present.

I make these methods and not further properties on purpose. The type is used as a complex type in the schema that the Office 365 side builds, and that builder probably discovers members through public properties. A computed property could turn up there as a new column that nobody can store or query. Methods avoid that risk, and none of them carries the System or DefaultSet attribute. Their capitalised names also separate them visibly from the camel-cased members, and the class summary now states the distinction.

Callers need no change. The role management policy code creates the object through its parameterless constructor, and that keeps working, since no constructor is introduced and no property signature or accessor moves. What a caller will notice is purely additive: eight new public methods, while the two date helpers stay private.

Tests should pin the boundaries first: exactly at the start, one tick before the end, and exactly at the end. Next come a missing start, a missing end, and an end explicitly set to the default date, which must behave like a missing one. A local and a UTC form of the same instant have to give the same answers. For the strings, a lower-case "direct", a null memberType, a scope of "/" against a scope naming one unit, and a ticket system without a number cover the decisions made here. One further check that the built schema exposes the same members as before would confirm the choice of methods.

@@ -4,7 +4,8 @@
 namespace Cyverex.ServiceManager.Schema.Contracts.Office365;
 
 /// <summary>
-/// roleAssignmentDetails
+/// roleAssignmentDetails.
+/// The properties are the members of the object, the methods only interpret them and store nothing.
 /// </summary>
 public class roleAssignmentDetails : GraphObject
 {
@@ -25,6 +26,16 @@
 
 
 	/// <summary>
+	/// True when the assignment has started at the given moment. Without a start it counts as started.
+	/// </summary>
+	public bool HasStarted(DateTime at)
+	{
+		var start = AsBoundary(startDateTime);
+		return start == null || AsUtc(at) >= start.Value;
+	}
+
+
+	/// <summary>
 	/// endDateTime
 	/// </summary>
 	[System]
@@ -33,6 +44,32 @@
 
 
 	/// <summary>
+	/// True when the assignment has no end
+	/// </summary>
+	public bool IsPermanent() => AsBoundary(endDateTime) == null;
+
+
+	/// <summary>
+	/// Time from the given moment until the end: null without an end, zero once the end is reached
+	/// </summary>
+	public TimeSpan? GetTimeLeft(DateTime at)
+	{
+		var end = AsBoundary(endDateTime);
+		if (end == null)
+			return null;
+
+		var left = end.Value - AsUtc(at);
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+
+	/// <summary>
+	/// True when the given moment lies in the assignment period. The start is included, the end is not.
+	/// </summary>
+	public bool IsInEffect(DateTime at) => HasStarted(at) && GetTimeLeft(at) != TimeSpan.Zero;
+
+
+	/// <summary>
 	/// memberType
 	/// </summary>
 	[System]
@@ -41,6 +78,12 @@
 
 
 	/// <summary>
+	/// True when the principal holds the role itself and not through a group or a parent scope
+	/// </summary>
+	public bool IsDirect() => string.Equals(memberType, "Direct", StringComparison.OrdinalIgnoreCase);
+
+
+	/// <summary>
 	/// assignmentType
 	/// </summary>
 	[System]
@@ -49,6 +92,12 @@
 
 
 	/// <summary>
+	/// True when the assignment comes from activating an eligible role
+	/// </summary>
+	public bool IsActivated() => string.Equals(assignmentType, "Activated", StringComparison.OrdinalIgnoreCase);
+
+
+	/// <summary>
 	/// appScopeId
 	/// </summary>
 	[System]
@@ -65,6 +114,12 @@
 
 
 	/// <summary>
+	/// True when the directory scope covers the whole tenant
+	/// </summary>
+	public bool IsTenantWide() => directoryScopeId == "/";
+
+
+	/// <summary>
 	/// principalId
 	/// </summary>
 	[System]
@@ -126,4 +181,30 @@
 	[System]
 	[DefaultSet]
 	public string ticketNumber { get => GetMember<string>(); set => SetMember(value); }
+
+
+	/// <summary>
+	/// True when a justification or a ticket number is given. A ticket system alone is not enough.
+	/// </summary>
+	public bool HasStatedReason() => !string.IsNullOrWhiteSpace(justification) || !string.IsNullOrWhiteSpace(ticketNumber);
+
+
+	/// <summary>
+	/// Start or end in UTC, null when it is not set. An unset date can also read as the default date.
+	/// </summary>
+	private static DateTime? AsBoundary(DateTime? value)
+	{
+		if (value == null || value.Value == default(DateTime))
+			return null;
+
+		return AsUtc(value.Value);
+	}
+
+
+	/// <summary>
+	/// Converts to UTC. A date of unspecified kind is taken as UTC, not as local time.
+	/// </summary>
+	private static DateTime AsUtc(DateTime value) => value.Kind == DateTimeKind.Unspecified
+		? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+		: value.ToUniversalTime();
 }
